The race position display goes wrong whenever two racers are the same distance from the current waypoint. Both icons jump into the same slot, the slot they should have split stays empty, and the player's place text shows the lower of the two places. This can happen in the four-car stage and in both boss stages. Ties should still give every racer a place of its own and fill every slot. A tied pair should keep the order they already had, so icons don't flicker between places. Untied ranking should work exactly as it does today. Three near-identical copies of the ranking logic make this hard to fix in one place.

PositionForwin measures each racer's straight-line distance to waypoint[number] and builds a List<float> of those distances. For stage 14 that is the player plus car1, car2 and car3. For the boss stages it is the player plus one boss. It sorts the list. Then, for each sorted index i, every racer whose distance equals listdis[i] has its icon moved to the slot for place i + 1. Only the player's place is also written to position.text. The slots are the private position1 to position4, recorded in Start from where the panel's icons begin.

The flaw is in the equality matching. A racer does not own one entry in the sorted list. It matches every entry with the same value. Take the four-car stage with player 12, car1 12, car2 8 and car3 50. The list sorts to 8, 12, 12, 50. The player matches i = 1 and then i = 2, so position.text is set to "2" and then overwritten with "3", and its icon ends up at position3. car1 also matches i = 1 and i = 2 and ends at position3 as well. Two icons stack on position3, nothing sits on position2, and the player is told third when it is really tied for second. The boss stages have the same defect: a player and boss both at 20 both land on position2, and the text reads "2", with position1 empty.

Exact float ties between two moving cars are rare but they do happen. The most likely cases are at spawn, when cars sit symmetrically around a waypoint, or when two cars are parked or blocked. The display should never be able to show a half-empty panel in any case. The defect also exists three times over, because the stage 14, 161 and 213 blocks each carry their own copy of the sort-and-match loop with hand-written if chains per slot. Fixing it in three places would triple the chance of getting one of them wrong. So I want one ranking routine that all three stages call.

A simple way to rank is to sort racer indices rather than distances. Each racer then appears exactly once in the result and gets exactly one place, whatever the values. The remaining question is who goes first on a tie. Breaking ties by a fixed racer order, such as player first, would be deterministic. But a player and a rival hovering around equal distances could then swap on a rule that has nothing to do with the race. I prefer that a tie changes nothing: a racer only overtakes another when it is strictly closer to the waypoint. That means the ranking must start from the previous standing and sort it stably.

List.Sort is not stable, so I will write a small insertion sort over an int array called standing. It holds, for each place, the index of the racer in it. Index 0 is the player and 1 onward are the rivals, in the order the stage block lists them. The inner loop only shifts an entry back while the entry ahead of it has a strictly greater distance. Equal distances therefore never reorder. With at most four racers the quadratic cost does not matter. Because the ranking runs repeatedly, probably every frame once the Update invokes start firing, the standing is usually already sorted and the sort is close to linear.

The standing needs a starting order that matches what is on screen. In Start, the icons begin at their own slots: the player icon on the first slot, the first rival icon on the second, and so on. This is exactly how position1 to position4 are recorded. So the initial standing is the identity order, built in the same place the slots are recorded. I will fold the slot recording into one helper that takes the stage's icons in place order, stores their current positions as an array of slots, and seeds standing to 0, 1, 2, .... The three Start branches then each call it with their own icons: four for stage 14, ForbossPlayerFinal and Forboss1positionFinal for 161, ForbossPlayer and Forboss1position for 213. The existing comments about recording the slots before any icon moves stay true, because the call sits where the assignments were.

The four Vector3 fields position1 to position4 are private and only serve this mechanism, so they give way to the slot array and the standing array. For stages other than 14, 161 and 213, neither array is set. That is harmless, because PositionForwin only ranks inside those three stage branches, exactly as now.

Inside PositionForwin, each stage branch keeps computing its distances into the existing public fields: enemy1distance, enemy2distance and enemy3distance for stage 14, boss1distance for 161, and boss2distance for 213. Inspector users and tests may read those, and the Debug.Log in stage 14 stays where it is. Each branch then passes its distances and its icons, both in racer order with the player first, to the ranking routine. The routine sorts the standing, moves icons[standing[place]] to the slot for that place, and writes place + 1 to position.text when the racer at that place is the player. The local listdis declaration and its comment no longer describe anything, so they go.

The distances and icons arrays are built in the same order as the icons given to the slot helper in Start, so their lengths always match standing. stageNumber is only set in Start, so a stage cannot change between recording and ranking. I will keep the arrays allocated per call rather than cached. They are tiny, and building them inline keeps each stage branch readable as a list of who races.

For inputs without ties, the new ranking gives the same result as the old. In the documented example, player 12, car1 30, car2 8 and car3 50, the old code sorts to 8, 12, 30, 50. The player gets "2" and position2, car2 position1, car1 position3 and car3 position4. The new code sorts the standing to car2, player, car1, car3 and produces the same text and the same four slot moves. The two-racer example, player 20 and boss 35, gives "1" with the player on the first slot in both versions.

With ties, the new behaviour differs, and that is the point. For player 12, car1 12, car2 8, car3 50 from the initial standing, the result is car2, player, car1, car3. The player shows "2" on the second slot, car1 takes the third slot, and all four slots are filled once. If car1 had been ahead of the player on the previous ranking, it would stay ahead at 12 versus 12, and the player would show "3". In the boss stage, a 20 versus 20 tie from the start keeps the player first with "1", and the boss icon sits on the second slot.

The doc comments need to follow. The PositionForwin summary gains a sentence saying every racer gets its own place and ties keep the previous order. The worked example in the stage 14 branch is rewritten in terms of places rather than position1 to position4, since those names no longer exist, and it mentions the tie case. The stage 161 example comment stays with the code it described, rewritten in terms of slots rather than position1 and position2.

Callers are unaffected. CalltheTrigger, number, waypoint and every public field keep their names and meaning. The existing course test that drives stage 14 and checks the position text and the four icons should behave as before for distinct distances. A new test should pin the tie case: place the player and one rival at the same distance from the current waypoint and assert that the four icons occupy four different slots and the text reads the better of the tied places from a fresh start. It should also check that a second ranking with the same tie does not swap the tied pair. A two-racer version of the same check for stage 161 or 213 would cover the boss panels.

@@ -100,11 +100,13 @@
     /// </summary>
     public RectTransform Forboss1position;
 
-    //this is the storing the position
-    Vector3 position1;
-    Vector3 position2;
-    Vector3 position3;
-    Vector3 position4;
+    // Screen slots for 1st, 2nd, 3rd... place, recorded in Start from where the stage's icons
+    // begin: four entries for stage 14, two for the boss stages, none otherwise.
+    Vector3[] placeSlots;
+    // The racer held at each place after the last ranking: 0 is the player and 1 onward are the
+    // rivals in the order PositionForwin lists them. It starts in icon order, which is also the
+    // order of placeSlots, and decides who stays ahead when two distances are equal.
+    int[] standing;
 
     /// <summary>
     /// Advances to the next waypoint and wraps to 0 at the end of the list: with 5 waypoints,
@@ -153,13 +155,10 @@
             stageBossplayerPosition.SetActive(false);
 
             // this is the for storing the all position of the position object 
-            position1 = playerpicture1pos.position;
             // Records where the four icons start, as the fixed screen slots for 1st to 4th place.
             // This has to happen before PositionForwin moves any icon, because a later read would
             // return a moved position.
-            position2 = enemyplayerImage1POs.position;
-            position3 = enemyplayerImage2pos.position;
-            position4 = enemyPlayerimage3pos.position;
+            RecordPlaceSlots(playerpicture1pos, enemyplayerImage1POs, enemyplayerImage2pos, enemyPlayerimage3pos);
            
 
 
@@ -190,8 +189,7 @@
             FourplayerPosition.SetActive(false);
             FinalBossplayerPosition.SetActive(false);
             stageBossplayerPosition.SetActive(true);
-            position1 = ForbossPlayerFinal.position;
-            position2 = Forboss1positionFinal.position;
+            RecordPlaceSlots(ForbossPlayerFinal, Forboss1positionFinal);
             allposition.text = "2";
 
             FinalBossCar.SetActive(false);
@@ -210,8 +208,7 @@
         if (stageNumber == 213)
         {
             // Stage 213: like 161, but against FinalBossCar, with its own panel and slots.
-            position1 = ForbossPlayer.position;
-            position2 = Forboss1position.position;
+            RecordPlaceSlots(ForbossPlayer, Forboss1position);
 
 
             FourplayerPosition.SetActive(false);
@@ -232,6 +229,19 @@
             firstBossCarMap.SetActive(false);
         }
     }
+    // Records the screen slot of each icon as it stands now, in place order, and starts the
+    // standing in that same order so that the first ranking begins from the panel as laid out.
+    void RecordPlaceSlots(params RectTransform[] icons)
+    {
+        placeSlots = new Vector3[icons.Length];
+        standing = new int[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            placeSlots[i] = icons[i].position;
+            standing[i] = i;
+        }
+    }
+
     void Update()
     {
         
@@ -245,7 +255,8 @@
     /// Measures each racer's straight-line distance to the waypoint at index number and ranks the
     /// racers nearest first. It then moves each racer's icon to the slot for its place and writes
     /// the player's place as text. stageNumber decides which racers take part; any other value
-    /// leaves the display unchanged.
+    /// leaves the display unchanged. Every racer gets a place of its own: racers at equal
+    /// distances keep the order they had after the previous ranking.
     /// </summary>
     void PositionForwin()
     {
@@ -256,9 +267,6 @@
         }
        // this disance is run on to the game object waypointlog and player car
         distanceofPlayercar = Vector3.Distance(waypointlog.transform.position, Playercar.transform.position);
-
-        // Holds the racers' distances; after sorting, index i means place i + 1.
-        List<float> listdis;
 
         // checking is the player car is in waypoitn game object closor than the other car object in the stage 1
         if (stageNumber == 14)
@@ -272,100 +280,13 @@
             // this is the distance of c game object so declare variable for this
             enemy3distance = Vector3.Distance(waypointlog.transform.position, car3.transform.position);
 
-            // Example: player 12, car1 30, car2 8, car3 50 sort to 8, 12, 30, 50. The player is at
-            // i = 1, so the text shows "2" and the player icon takes position2; car2 takes
-            // position1, car1 position3 and car3 position4.
-            listdis = new List<float>() { distanceofPlayercar, enemy1distance, enemy2distance, enemy3distance };
-            listdis.Sort();
-            for (int i = 0; i < listdis.Count; i++)
-            {
-                // Each racer finds its place by comparing its own distance with each sorted entry;
-                // the entries are the same float values that were added to the list, so exact
-                // equality matches them.
-                if (distanceofPlayercar == listdis[i])
-                {
-                    // Only the player's place is written as text; the rivals only have their icons
-                    // moved.
-                    position.text = (i + 1).ToString();
-                    if (i == 0)
-                    {
-                        playerpicture1pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                       playerpicture1pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        playerpicture1pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        playerpicture1pos.position = position4;
-                    }
-                }
-
-                //here the another game objcet to get the position
-                if (enemy1distance == listdis[i])
-                {
-                    // Each rival icon is moved into the slot for its place in the same way as the
-                    // player's icon.
-                    if (i == 0)
-                    {
-                        enemyplayerImage1POs.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyplayerImage1POs.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        enemyplayerImage1POs.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        enemyplayerImage1POs.position = position4;
-                    }
-                }
-                if (enemy2distance == listdis[i])
-                {
-                    if (i == 0)
-                    {
-                        enemyplayerImage2pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyplayerImage2pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        enemyplayerImage2pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        enemyplayerImage2pos.position = position4;
-                    }
-                }
-                if (enemy3distance == listdis[i])
-                {
-                    if (i == 0)
-                    {
-                        enemyPlayerimage3pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyPlayerimage3pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        enemyPlayerimage3pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        enemyPlayerimage3pos.position = position4;
-                    }
-                }
-            }
+            // Example: player 12, car1 30, car2 8, car3 50 rank car2, player, car1, car3. The
+            // player is second, so the text shows "2" and the player icon takes the second slot;
+            // car2 takes the first, car1 the third and car3 the fourth. If car1 were also at 12,
+            // the player and car1 would keep whichever order they had before.
+            RankRacers(
+                new float[] { distanceofPlayercar, enemy1distance, enemy2distance, enemy3distance },
+                new RectTransform[] { playerpicture1pos, enemyplayerImage1POs, enemyplayerImage2pos, enemyPlayerimage3pos });
         }
 
 
@@ -375,77 +296,52 @@
         {
             // so getting the play have to boss stage distnace 
             boss1distance = Vector3.Distance(waypointlog.transform.position, FirstBossCar.transform.position);
-            // With two racers, the one nearer the waypoint is first: player 20 and boss 35 sort to
-            // 20, 35, so the player shows "1" and takes position1 while the boss icon takes
-            // position2.
-            listdis = new List<float>() { distanceofPlayercar, boss1distance };
-            listdis.Sort();
-            for (int i = 0; i < listdis.Count; i++)
-            {
-                if (distanceofPlayercar == listdis[i])
-                {
-                    position.text = (i + 1).ToString();
-                    if (i == 0)
-                    {
-                        ForbossPlayerFinal.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        ForbossPlayerFinal.position = position2;
-                    }
-                }
-
-                //here the another game objcet to get the position
-                if (boss1distance == listdis[i])
-                {
-                    if (i == 0)
-                    {
-                        Forboss1positionFinal.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        Forboss1positionFinal.position = position2;
-                    }
-                }
-                
-            }
+            // With two racers, the one nearer the waypoint is first: player 20 and boss 35 give
+            // the player "1" and the first slot while the boss icon takes the second.
+            RankRacers(
+                new float[] { distanceofPlayercar, boss1distance },
+                new RectTransform[] { ForbossPlayerFinal, Forboss1positionFinal });
         }
         // this si the final boss stage game object position1
         if (stageNumber == 213)
         {
             // Same two-racer ranking as stage 161, using FinalBossCar and the final-stage icons.
             boss2distance = Vector3.Distance(waypointlog.transform.position, FinalBossCar.transform.position);
-            listdis = new List<float>() { distanceofPlayercar, boss2distance };
-            listdis.Sort();
-            for (int i = 0; i < listdis.Count; i++)
+            RankRacers(
+                new float[] { distanceofPlayercar, boss2distance },
+                new RectTransform[] { ForbossPlayer, Forboss1position });
+        }
+    }
+    /// <summary>
+    /// Places the racers nearest first and moves each icon to the slot for its place. Index 0 of
+    /// distances and icons is the player, whose place is also written as text; the rest are the
+    /// rivals in a fixed order. Racers with equal distances keep the order they had after the
+    /// previous call, so no two icons share a slot and every slot is filled.
+    /// </summary>
+    void RankRacers(float[] distances, RectTransform[] icons)
+    {
+        // Stable insertion sort of the previous standing by distance: a racer only moves ahead of
+        // another that is strictly farther from the waypoint.
+        for (int i = 1; i < standing.Length; i++)
+        {
+            int racer = standing[i];
+            int j = i - 1;
+            while (j >= 0 && distances[standing[j]] > distances[racer])
             {
-                if (distanceofPlayercar == listdis[i])
-                {
-                    position.text = (i + 1).ToString();
-                    if (i == 0)
-                    {
-                        ForbossPlayer.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        ForbossPlayer.position = position2;
-                    }
-                }
-
-                //here the another game objcet to get the position
-                if (boss2distance == listdis[i])
-                {
-                    if (i == 0)
-                    {
-                        Forboss1position.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        Forboss1position.position = position2;
-                    }
-                }
-
+                standing[j + 1] = standing[j];
+                j--;
             }
+            standing[j + 1] = racer;
+        }
+
+        for (int place = 0; place < standing.Length; place++)
+        {
+            icons[standing[place]].position = placeSlots[place];
+            // Only the player's place is written as text; the rivals only have their icons moved.
+            if (standing[place] == 0)
+            {
+                position.text = (place + 1).ToString();
+            }
         }
     }
     /// <summary>
